The store tests cover only the easiest path through each behaviour. The index check uses a document with a single field, so nothing shows that every field is indexed and in order. Update is tried only with one stored record, so it is never checked that Update leaves other records alone. Receive is run only after Send has already emptied the pending list. The write-failure check never covers the sent list, and the day's file is read only with one entry. The tests should pin these cases down so that regressions in the store show up.

Today each case starts from an empty store with user "7". Documents come from `NovoArquivo`, which always builds an `ArrayCampos` list holding one `Campo`, "cpf" with value "52998224725". The only index assertion expects "cpf : 52998224725" followed by `Environment.NewLine`. The comment above it says the index holds each field's name, " : ", the value and a newline. With one field, that rule cannot be told apart from "the first field only" or "the last field only". The order of fields is not tested either. Most documents carry several fields, so the one-field case says little about the real output.

I want a case that adds a second field to the list `NovoArquivo` returns. The list is a `List<Campo>`, so a plain `Add` on it works. The case then goes through the same `Add`, `Update` sequence as the first test and compares the stored `Index` with both entries joined in list order. For a document with "cpf" / "52998224725" and then "conta" / "0001", the new expectation is "cpf : 52998224725", a newline, "conta : 0001" and a second newline. I run `Update` before reading `Index` because that is the path the first test uses. Whether `Add` alone fills the index is something I do not want to assume. The comment in `NovoArquivo` says the single cpf field is what the Index check builds on. That will no longer be the whole story, so it needs to say that one index case adds a second field.

The second gap is in `Update`. The first test stores one document, so `Arquivos.Single()` returns it whatever `Update` does to the rest of the collection. If `Update` replaced the whole collection with the one record, or rewrote every record with the new values, that test would still pass. I plan to add two documents, then give only the second a PDF path and `UploadStatus.Salvo`, and call `Update` on it. Reading the store back should give exactly two records. The record with the second ID should carry "segundo.pdf" and `Salvo`. The record with the first ID must not carry "segundo.pdf".

I considered asserting that the untouched record's `UrlArquivo` is null. Whether `Add` stores that field at all is not shown by anything in the tests, so a null check would test more than the case means to. Checking that the first record did not pick up the second one's path is exactly what the case is about. I leave the first record's status unchecked for the same reason, since the default of `UploadStatus` is not something I can rely on. The `ID` lookups use `Single` with a predicate, which also fails if `Update` duplicated a record.

The list test currently runs `Assert.Single` over `GetArquivosEnviados()` and applies the per-user check only to the pending list. A sent list that returned the wrong user's single document would pass. Of the two sent documents, one belongs to user 7 and one to user 8, so `Single` alone cannot tell them apart. I keep the `Single` check and add an `Assert.All` on the sent list that expects `CodigoUsuario` 7. This mirrors the line already there for `GetArquivosNaoEnviados`. The comment about which documents belong to user 7 stays true.

For `DeleteAll`, the existing test calls `Send`, checks that the pending list is empty and the sent list has one entry, and then calls `Receive`. By that point the pending list is already empty, so nothing shows that `Receive` leaves the pending list alone. An implementation where `Receive` cleared both lists would pass. I will add a separate case that fills both lists and calls `Receive` first. The sent list should then be empty and the pending list should still hold its single document. I prefer a new case over another step in the old one because the old one has no pending document left to observe.

The write-failure case creates folders named "arquivo.json" and "arquivopendente.json" under the Data folder. It expects `Add` and `DeleteAll(TipoArquivo.Send)` to throw. It never tries the `Receive` tab. The store file names follow the list classes written in lower case, so the sent list is probably kept in "arquivoenviado.json". I will create a folder with that name as well and expect `DeleteAll(TipoArquivo.Receive)` to throw too. The comment before the folders says the failure should come out of Add and DeleteAll. I will reword it to say DeleteAll for either tab, so it matches the new assertion. `Assert.ThrowsAny<Exception>` stays the form, because the exact exception type for writing over a folder depends on the platform.

`GetCurrentFiles` is read once with a one-element array and once with JSON null. A reader that returned only the first element, or reversed the order, would pass both. I will add a step that writes two entries, "a1" then "a2", and compares the IDs with `Assert.Equal` against the array { "a1", "a2" }. That needs `Select` from System.Linq, which the file already imports. With today's assertions the output for that file is never checked. With the new one, any order other than a1, a2 fails.

I will also add an empty JSON array, "[]", next to the existing null step and expect an empty list. An empty array is what the day's file probably looks like once everything in it has been handled. The existing "null" step and its comment stay as they are. All writes stay inside the `try`, so the `finally` still deletes `Arquivo.NomeArquivo` whichever assertion fails.

There are edge cases I am deliberately leaving out. An `ArrayCampos` list with no fields might index to an empty string or to null, and nothing in these tests says which is intended. Calling `Update` on a document that was never added might be silently ignored or might append, which is equally unspecified. Reading a day's file that does not exist might throw or return an empty list. Pinning any of these would mean picking a behaviour rather than confirming one, so they stay out of this round.

Nothing outside this file changes. All the new cases use only what the file already calls. That is `NovoArquivo`, `Arquivo.Add`, `Update`, `DeleteAll`, `GetArquivosEnviados` and `GetCurrentFiles`, plus the `RoverPrintDb` lists, `ArquivoEnviado`, `ArquivoPendente`, `Campo` and `UploadStatus.Salvo`. The new cases sit in the same class, so the "Store" collection still runs them one at a time against the shared folder. The constructor still clears the store and adds user "7" before each one. No existing assertion is removed or loosened. The changes to the list and write-failure cases only add checks next to the ones already there.

The new cases fix several things. The index case fixes field order and the separator between entries. The update case fixes that `Update` matches on ID and rewrites nothing else. The new list assertion fixes per-user filtering for both lists, not just the pending one. The new delete case fixes that each tab clears exactly one list. The write-failure case fixes that a write failure on any of the three files reaches the caller. The day's-file steps fix the order of entries and the handling of an empty array.

@@ -30,7 +30,7 @@
         static Arquivo NovoArquivo(int usuario)
         {
             // A new GUID on each call keeps IDs distinct, and the single cpf field is what the
-            // Index check builds on.
+            // Index checks build on; the check for several fields adds a second one to this list.
             return new Arquivo { ID = Guid.NewGuid().ToString(), CodigoUsuario = usuario, ArrayCampos = new List<Campo> { new Campo { NomCampo = "cpf", Valor = "52998224725" } } };
         }
 
@@ -59,6 +59,42 @@
         }
 
         [Fact]
+        public void IndexHoldsEveryFieldInTheOrderOfTheList()
+        {
+            var arquivo = NovoArquivo(7);
+            arquivo.ArrayCampos.Add(new Campo { NomCampo = "conta", Valor = "0001" });
+            arquivo.Add();
+            arquivo.Status = UploadStatus.Salvo;
+            arquivo.Update();
+
+            // Each field gives its own line, in the order ArrayCampos holds them.
+            Assert.Equal(
+                "cpf : 52998224725" + Environment.NewLine + "conta : 0001" + Environment.NewLine,
+                new RoverPrintDb().Arquivos.Single().Index);
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheRecordWithTheSameId()
+        {
+            var primeiro = NovoArquivo(7);
+            var segundo = NovoArquivo(7);
+            primeiro.Add();
+            segundo.Add();
+
+            // Only the second record takes a PDF path and a status; the first must not pick
+            // them up, and neither record may be dropped or duplicated.
+            segundo.UrlArquivo = "segundo.pdf";
+            segundo.Status = UploadStatus.Salvo;
+            segundo.Update();
+
+            var stored = new RoverPrintDb().Arquivos.ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.NotEqual("segundo.pdf", stored.Single(a => a.ID == primeiro.ID).UrlArquivo);
+            Assert.Equal("segundo.pdf", stored.Single(a => a.ID == segundo.ID).UrlArquivo);
+            Assert.Equal(UploadStatus.Salvo, stored.Single(a => a.ID == segundo.ID).Status);
+        }
+
+        [Fact]
         public void ListsHoldOnlyTheSignedInUsersDocuments()
         {
             var db = new RoverPrintDb();
@@ -70,6 +106,7 @@
 
             // One of the two sent documents and two of the three pending ones belong to user 7.
             Assert.Single(new Arquivo().GetArquivosEnviados());
+            Assert.All(new Arquivo().GetArquivosEnviados(), a => Assert.Equal(7, a.CodigoUsuario));
             Assert.Equal(2, new Arquivo().GetArquivosNaoEnviados().Count);
             Assert.All(new Arquivo().GetArquivosNaoEnviados(), a => Assert.Equal(7, a.CodigoUsuario));
         }
@@ -91,16 +128,32 @@
         }
 
         [Fact]
+        public void DeleteAllForReceiveKeepsThePendingList()
+        {
+            var db = new RoverPrintDb();
+            db.ArquivosEnviados.Add(new ArquivoEnviado(NovoArquivo(7)));
+            db.ArquivosPendentes.Add(new ArquivoPendente(NovoArquivo(7)));
+
+            // Receive runs first here, so the pending document is still there to show that
+            // clearing the sent list does not reach it.
+            new Arquivo().DeleteAll(TipoArquivo.Receive);
+            Assert.Empty(new RoverPrintDb().ArquivosEnviados);
+            Assert.Single(new RoverPrintDb().ArquivosPendentes);
+        }
+
+        [Fact]
         public void AStoreThatCannotBeWrittenReachesTheCaller()
         {
             var data = Path.Combine(StoreFixture.AppData, "valleVex", "Data");
             // Folders with the names of the store's files make writing those files fail, and the
-            // test expects that failure to come out of Add and DeleteAll.
+            // test expects that failure to come out of Add and of DeleteAll for either tab.
             Directory.CreateDirectory(Path.Combine(data, "arquivo.json"));
             Directory.CreateDirectory(Path.Combine(data, "arquivopendente.json"));
+            Directory.CreateDirectory(Path.Combine(data, "arquivoenviado.json"));
 
             Assert.ThrowsAny<Exception>(() => NovoArquivo(7).Add());
             Assert.ThrowsAny<Exception>(() => new Arquivo().DeleteAll(TipoArquivo.Send));
+            Assert.ThrowsAny<Exception>(() => new Arquivo().DeleteAll(TipoArquivo.Receive));
         }
 
         [Fact]
@@ -110,6 +163,12 @@
             try
             {
                 Assert.Equal("a1", new Arquivo().GetCurrentFiles().Single().ID);
+                // Several entries come back in the order the file holds them.
+                File.WriteAllText(Arquivo.NomeArquivo, "[{\"ID\":\"a1\",\"CodigoUsuario\":7},{\"ID\":\"a2\",\"CodigoUsuario\":7}]");
+                Assert.Equal(new[] { "a1", "a2" }, new Arquivo().GetCurrentFiles().Select(a => a.ID));
+                // An empty array gives an empty list as well.
+                File.WriteAllText(Arquivo.NomeArquivo, "[]");
+                Assert.Empty(new Arquivo().GetCurrentFiles());
                 // A file that holds JSON null gives an empty list, not null or an error.
                 File.WriteAllText(Arquivo.NomeArquivo, "null");
                 Assert.Empty(new Arquivo().GetCurrentFiles());
